The calculation options accept any value. A calculation step of zero or below, a negative or non-finite ratio, or a minimum ratio above the maximum is kept silently, and nothing on the options can tell a form or a caller that the set is unusable. We want the options to say, per value and for the whole set, what is wrong with the step and the two ratios, in Chinese text fit to show to a user and in a way WPF data binding understands. Concrete and Antiseismic are not judged. Values must still be stored and loaded exactly as given.

The five options are plain auto-properties, so any int or double goes in and stays there. The constructor comment even promises this: values are stored exactly as given. That is a reasonable contract for a holder of settings, but it leaves a gap, because the class knows what its values mean and offers no way to ask whether they make sense. PatialSize is commented as the step of the fine calculation, and maxRatio and minRatio as the upper and lower limit of the same quantity, so some combinations are clearly contradictory.

Take a step of 0, a maxRatio of 0.5 and a minRatio of 0.8. Today these are simply three stored numbers. Whatever consumes them probably walks some range by the step and compares against both ratios, and with these inputs it gets a step that never advances and a range whose lower end lies above its upper end. I have not confirmed how the calculation reacts, but whoever wants to catch this beforehand has to write the rules again outside the class that owns the values.

The tempting fix is to make the setters throw or clamp. I reject that because of how the options get filled. The project file reader assigns the properties one after another, with maxRatio before minRatio. Starting from the defaults, where minRatio is 0.8, reading a perfectly good pair of 0.5 and 0.3 passes through a moment with 0.5 as the maximum and 0.8 as the minimum. A strict setter would refuse that moment although the final state is fine. Clamping is worse, since it would quietly change what a saved project contains.

So the check has to be something one asks for once the values are in place, and it must not alter them. The framework already has a contract of that shape in IDataErrorInfo: an indexer that gives the problem of one property and an Error property for the object as a whole. The file already imports System.Windows, and WPF bindings understand this interface when ValidatesOnDataErrors is set. Code without any binding can simply read Error after loading. A home-made method returning a list would serve the second use but not the first.

The rules stay narrow. The step must be greater than 0. Each ratio must be a finite number not below 0, and minRatio must not exceed maxRatio, while equal values are allowed. I set no upper limit of 1 on the ratios: 1 is the default of maxRatio, but nothing here says it is a ceiling. Concrete and Antiseismic are integer codes, and the class does not say which codes exist, so the indexer returns an empty string for them, as it does for any unknown property name. Guessing a range there could flag a legitimate choice.

The order of the two ratios is a fault of the pair, and the user may want to correct either one. I therefore report it under both names, so either input field can show it. That would put the same sentence twice into the overall text, so Error drops duplicates before joining the messages with line breaks. With step 0, maxRatio 0.5 and minRatio 0.8, Error becomes two lines, 精细计算的步长必须大于 0 and then 最小偏近率不能大于最大偏近率. With the defaults of 20, 1 and 0.8 it is an empty string.

NaN needs explicit care, because every ordered comparison with it is false. A test that only asked whether the ratio is below 0 or whether minRatio is above maxRatio would let NaN through as valid. The helper asks for NaN and infinity first, so a NaN maxRatio reports its own message, while a minRatio of 0.8 next to it reports nothing, which is right because the minimum itself is not at fault. A maxRatio of -1 beside a minRatio of 0.8 yields two messages, one for the negative value and one for the order, and both are true.

Saved data is not touched. The class implements ISerializable and so decides itself what it writes, and the new members are computed from the existing properties and hold no state. An options object carrying a bad value still loads and still copies with that value, and it now reports the problem when asked. Nothing in the constructors calls the check, so code that builds contradictory options keeps working as before.

One limit remains for forms. If a user clears the order problem by raising maxRatio, the marker on the minRatio field does not refresh by itself, since the class raises no change notification. Adding notification to only the two ratios would be risky: once an object implements INotifyPropertyChanged, WPF relies on its event, and bindings to the silent properties could stop following each other. Doing it for all five is a separate matter, and whichever form binds these options still has to be checked for this.

Tests should pin the defaults giving an empty Error, a step of 0 and of -1 being rejected while 1 passes, equal ratios passing, reversed ratios being reported under both names yet only once in Error, and NaN and infinity being caught for each ratio. One more should assign the bad values and read them back, so that nobody later turns the check into a filter.

@@ -1,8 +1,11 @@
 /*
  * Keeps the calculation options as five values that are serialized under their own names. Copies
- * come from SerializeHelper.Clone or from the copy constructor.
+ * come from SerializeHelper.Clone or from the copy constructor. Any value can be stored; the
+ * IDataErrorInfo members tell whether the step and the two ratios are usable.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -18,13 +21,27 @@
 namespace ValvoTec
 {
     [Serializable()]
-    public class OptionModel : System.Runtime.Serialization.ISerializable
+    public class OptionModel : System.Runtime.Serialization.ISerializable, IDataErrorInfo
     {
         public int Concrete { get; set; } //混凝土柱配筋类型
         public int Antiseismic { get; set; } // 抗震等级
         public int PatialSize { get; set; } // 精细计算的步长
         public double maxRatio { get; set; } // 两侧纵筋的最大偏近率
         public double minRatio { get; set; } //两侧纵筋的最小偏近率
+
+        /// <summary>
+        /// All problems of the current values, one per line, or an empty string if there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] problems = { this[nameof(PatialSize)], this[nameof(maxRatio)], this[nameof(minRatio)] };
+                // 两个偏近率的大小关系错误会重复出现，只保留一条
+                return string.Join(Environment.NewLine, problems.Where(p => p.Length > 0).Distinct());
+            }
+        }
+
         protected OptionModel(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             Concrete = (int)info.GetValue("Concrete", typeof(int));
@@ -47,7 +64,8 @@
         /// <summary>
         /// The defaults match the parameterless constructor: 0, 0, step 20, maxRatio 1 and minRatio
         /// 0.8. new OptionModel() binds to the parameterless one, so these defaults take effect
-        /// only when at least one argument is passed. Values are stored exactly as given.
+        /// only when at least one argument is passed. Values are stored exactly as given, even
+        /// those that Error reports as unusable.
         /// </summary>
         public OptionModel(int c = 0, int a = 0, int s = 20, double maxRatio_ = 1, double minRatio_ = 0.8)
         {
@@ -65,6 +83,28 @@
             PatialSize = 20;
             maxRatio = 1;
             minRatio = 0.8;
+        }
+
+        /// <summary>
+        /// The problem of one option, or an empty string if there is none. No rule is known here
+        /// for the codes Concrete and Antiseismic, so they never report a problem.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(PatialSize):
+                        return PatialSize > 0 ? string.Empty : "精细计算的步长必须大于 0";
+                    case nameof(maxRatio):
+                        return CheckRatio(maxRatio, "最大偏近率");
+                    case nameof(minRatio):
+                        return CheckRatio(minRatio, "最小偏近率");
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
 
@@ -89,5 +129,18 @@
             maxRatio = c0.maxRatio;
             minRatio = c0.minRatio;
         }
+
+        /// <summary>
+        /// Checks one ratio by itself, then the order of both, which is reported for either one.
+        /// </summary>
+        private string CheckRatio(double ratio, string name)
+        {
+            // NaN 的大小比较总为假，必须单独判断
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+            {
+                return name + "必须是不小于 0 的有限数值";
+            }
+            return minRatio > maxRatio ? "最小偏近率不能大于最大偏近率" : string.Empty;
+        }
     }
 }
